When Done, Return or Search is pressed, an on-return behavior runs its action, but the key press is still answered with false unless some other listener on the view says otherwise. A page author who wants the action to stand in for the platform's own response to the key has no way to say so.

Add an opt-in setting on these behaviors, settable and bindable from XAML, that reports those three keys as handled. It should be off by default, must not affect other keys, and every other listener on the view must still receive every key.

The decorator's OnKeyPressed does two separate things today. It invokes the return action when the key is Done, Return or Search, and then it answers with whatever the inner listener says, or false when there is no inner listener. The action has no influence on the answer, and the existing comment says so outright: with no inner listener, Return still invokes the action but the method returns false.

That boolean is probably the usual "handled" signal, which the effect's platform side would use to decide whether to carry on with its own response to the key. I infer that from the shape of the interface, and the platform code still has to be checked for how it treats true. If it holds, a behavior that moves focus or clicks a button does its work and the platform then does its own thing as well, such as closing the keyboard. The two concrete behaviors in the toolkit, one focusing a view and one clicking a button, are exactly where an author may want only the action.

Returning true for every return key would be the shortest route, but it would change the result for every page already using these behaviors, and some of them may rely on the default response. So it has to be a choice, and the default has to be false. I put it on the base class because the result is decided in the decorator that lives there, and both concrete behaviors then inherit it without any work of their own.

I considered changing OnInputViewReturned to return a bool, so that each subclass decides. That breaks every existing override, and it puts the decision with whoever writes the behavior and not with whoever places it on a page. A protected virtual property has the second drawback too. A bindable property named IsReturnHandled fits better: it can be set in XAML per use, and it can follow a view model. The class derives from BaseBehavior<InputView> and overrides OnAttachedTo, so it is a Xamarin.Forms behavior underneath and therefore a BindableObject, which gives me GetValue and SetValue.

Because the property is bindable, its value can change after the behavior is attached. Passing the plain bool into the decorator would freeze whatever it was at attach time, and a binding that resolves later would silently do nothing. I pass a Func<bool> instead, which matches the way the action is already handed over as a delegate, and evaluate it when a key arrives. The new constructor parameter goes before the optional inner listener, so that one can keep its null default. The decorator is a private nested class, so only the two constructions in OnAttachedTo need to follow.

Order matters in the return expression. Writing the option first, with a short-circuiting or, would skip the inner listener whenever the option is on, and that listener would stop seeing return keys. The comment in OnAttachedTo promises that the previous listener keeps receiving keys, so I call it first, hold its answer in a local, and only then combine it with the option. The action still runs before the inner listener, as it does now.

Take Key.Done on a view with no earlier listener. Under the present lines the action runs, the null check fails and the result is false. Under the new lines with IsReturnHandled left at false, isReturnKey is true, the inner answer is false, the option gives false, and the result is false again. With IsReturnHandled set to true the action runs once in the same way and the result becomes true.

Now take a key that is none of the three, with the option on and an inner listener that returns false. The present lines skip the action and return false. The new lines compute isReturnKey as false, skip the action, ask the inner listener, and the second half of the expression is false before the option is even read, so the result is false as well. If that inner listener returns true, the result is true both before and after. The option can only turn a false into a true, and only for the three return keys.

Several of these behaviors on one view also work out. Each decorator wraps the one before it, so if an inner one has the option on and the outer one does not, the outer passes the inner's true along. One behavior asking for the key to be handled is enough, and that seems the right reading: a single page author owns them all. The header comment describes the nesting, so it should also say how the result is formed, and the comment beside the return statement has to change because the result no longer comes only from the inner listener.

Tests should pin the default first: with the option untouched, each of Done, Return and Search runs the action and gives false when there is no inner listener, and gives the inner listener's own answer when there is one. With the option on, the same three keys give true and any other key still gives the inner answer.

Two further cases guard the traps. An inner listener that records its calls must receive Done exactly once with the option on, which fails if someone later reorders the expression. And setting the option after the behavior has been attached must affect the next key press, which fails if the value is ever captured up front.

@@ -5,6 +5,10 @@
  * no inner listener. On detach, it unwraps that decorator to restore the wrapped listener, or
  * removes the effect when nothing was wrapped. Decorators nest, so several such behaviors on one
  * view each keep their action, and the first listener still sees every key.
+ *
+ * By default the result of a key press is the inner listener's alone. With IsReturnHandled set,
+ * Done, Return and Search are reported as handled whatever the inner listener answers, and the
+ * inner listener still gets the key.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,28 @@
     public abstract class BaseInputViewOnReturnBehavior : BaseBehavior<InputView>
     {
         /// <summary>
+        /// Backing store for the <see cref="IsReturnHandled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsReturnHandledProperty = BindableProperty.Create(
+            nameof(IsReturnHandled),
+            typeof(bool),
+            typeof(BaseInputViewOnReturnBehavior),
+            false);
+
+        /// <summary>
+        /// Whether a press of the Done, Return or Search key is reported as handled.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the result to any other listener on the view.
+        /// Other keys are never affected, and other listeners receive every key either way.
+        /// </remarks>
+        public bool IsReturnHandled
+        {
+            get => (bool)GetValue(IsReturnHandledProperty);
+            set => SetValue(IsReturnHandledProperty, value);
+        }
+
+        /// <summary>
         /// Called when an <see cref="InputView"/> has returned.
         /// </summary>
         protected abstract void OnInputViewReturned();
@@ -32,7 +58,10 @@
             // becomes the inner listener so it keeps receiving keys.
             if (view.Effects.FirstOrDefault(e => e is KeyboardKeyPressedListenerEffect) is KeyboardKeyPressedListenerEffect keyboardKeyPressedListenerEffect)
             {
-                keyboardKeyPressedListenerEffect.KeyboardKeyPressedListener = new KeyboardKeyPressedListenerDecorator(OnInputViewReturned, keyboardKeyPressedListenerEffect.KeyboardKeyPressedListener);
+                keyboardKeyPressedListenerEffect.KeyboardKeyPressedListener = new KeyboardKeyPressedListenerDecorator(
+                    OnInputViewReturned,
+                    () => IsReturnHandled,
+                    keyboardKeyPressedListenerEffect.KeyboardKeyPressedListener);
             }
             else
             {
@@ -40,7 +69,7 @@
                 // tells OnDetachingFrom to remove the whole effect.
                 view.Effects.Add(new KeyboardKeyPressedListenerEffect
                 {
-                    KeyboardKeyPressedListener = new KeyboardKeyPressedListenerDecorator(OnInputViewReturned)
+                    KeyboardKeyPressedListener = new KeyboardKeyPressedListenerDecorator(OnInputViewReturned, () => IsReturnHandled)
                 });
             }
         }
@@ -75,11 +104,16 @@
         private class KeyboardKeyPressedListenerDecorator : IKeyboardKeyPressedListener
         {
             private readonly Action _onKeyboardReturnAction;
+            private readonly Func<bool> _isReturnHandled;
             private readonly IKeyboardKeyPressedListener _keyboardKeyPressedListener;
 
-            public KeyboardKeyPressedListenerDecorator(Action onKeyboardReturnAction, IKeyboardKeyPressedListener keyboardKeyPressedListener = null)
+            public KeyboardKeyPressedListenerDecorator(
+                Action onKeyboardReturnAction,
+                Func<bool> isReturnHandled,
+                IKeyboardKeyPressedListener keyboardKeyPressedListener = null)
             {
                 _onKeyboardReturnAction = onKeyboardReturnAction;
+                _isReturnHandled = isReturnHandled;
                 _keyboardKeyPressedListener = keyboardKeyPressedListener;
             }
 
@@ -88,15 +122,23 @@
             /// <inheritdoc />
             public bool OnKeyPressed(Element sender, Key key)
             {
+                var isReturnKey = key == Key.Done || key == Key.Return || key == Key.Search;
+
                 // Other keys skip the action and only reach the inner listener.
-                if (key == Key.Done || key == Key.Return || key == Key.Search)
+                if (isReturnKey)
                 {
                     _onKeyboardReturnAction?.Invoke();
                 }
 
-                // The result comes only from the inner listener; with none, Return still invokes
-                // the action but the method returns false.
-                return _keyboardKeyPressedListener != null && _keyboardKeyPressedListener.OnKeyPressed(sender, key);
+                // The inner listener is asked first, so it gets the key even when the option alone
+                // would settle the result.
+                var isHandledByInnerListener = _keyboardKeyPressedListener != null
+                    && _keyboardKeyPressedListener.OnKeyPressed(sender, key);
+
+                // The option is read when a key arrives, so a change after attaching takes effect.
+                // With it off and no inner listener, Return still invokes the action but the method
+                // returns false.
+                return isHandledByInnerListener || (isReturnKey && _isReturnHandled());
             }
         }
     }
